XxzaFacade hands a list of XxzaRecord to the helper in one piece, however long it is, and InsertUpdateSqlForValue turns a whole list into a single string. A caller with a large list has to cut it up by hand. Let callers optionally give a maximum number of records per helper call when adding, updating or deleting a list, and when generating insert/update SQL, which should then come back as one string per portion, in list order. A maximum below 1 must be rejected with ArgumentOutOfRangeException before anything is sent. Existing calls must behave exactly as today.

The list overloads of Add, Update, Delete and InsertUpdateSqlForValue each consist of one call that passes the caller's List straight to DataAccess.XxzaSqlHelper. The size of the work given to the helper is therefore always the size of the list. A caller with 5 records and a caller with 50,000 records go through the same single call, and neither has a way to ask for anything else.

The clearest case is InsertUpdateSqlForValue, because its return type is string. Whatever text the helper builds for the list comes back as one value, and that text presumably grows with every record. A database server limits how much it accepts in one statement or how long a command may run, so a long enough list probably becomes awkward to execute. A caller cannot safely cut the finished string apart, so any division has to happen before the SQL is generated.

For the three void methods the need is similar but less visible. I do not know how the helper runs a list internally. It may open one transaction for the whole list or send statements one by one, and that still has to be checked. In either case, a caller who wants shorter units of work must write a GetRange loop around the facade, and would repeat that loop for each of the operations.

I want the maximum to be an additional overload with an int batchSize, not an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them as well as code that converts the methods to delegates. InsertUpdateSqlForValue could not work that way at all, since the batched form has to return List<string> while the present one returns string. With overloads, the one-argument methods keep their bodies untouched.

The cutting itself belongs in one private method, SplitIntoBatches, which all four new overloads use. Otherwise the boundary arithmetic would appear four times, and a mistake in one copy would silently drop or repeat records. It uses List.GetRange with a length of Math.Min(batchSize, List.Count - start), so the last portion is simply shorter when the count does not divide evenly. Order is preserved, because start only moves forward.

Take a list of 5 records, r1 to r5. Today InsertUpdateSqlForValue(List) makes one helper call with all 5 and returns one string, and that stays so. With a batchSize of 2, start takes the values 0, 2 and 4, so the helper receives r1 and r2, then r3 and r4, then r5 alone. The caller gets a List<string> with three entries in that order. Add with the same arguments makes three helper calls with the same groups.

Null and empty lists need a decision. The comment at the top says that they are treated only as the helper treats them, and I want that to hold for the new overloads too. A plain loop would throw on null and make no helper call for an empty list, so both cases would differ from the one-argument methods. SplitIntoBatches therefore passes the list on as the same object when it is null or when its Count is at most batchSize. An empty list with a batchSize of 2 leads to exactly one helper call with that empty list, and InsertUpdateSqlForValue returns a list holding whatever single string the helper gives.

The value of batchSize is the one thing this layer has to check itself. With 0, the loop would never advance, and a negative number would make GetRange fail with a message about a count the caller never passed. The helper knows nothing about batchSize, so nobody else can report the mistake. Throwing ArgumentOutOfRangeException names the right parameter. SplitIntoBatches is deliberately not an iterator: it validates and builds all portions before the foreach body runs, so a bad value is rejected before the first helper call.

There is a real trade-off in the void overloads. If the second of three portions fails, the exception goes straight up and the third is never sent, but the first call has already returned. Its rows probably stay in the database unless the caller has arranged a surrounding transaction. I do not want to add a transaction here, because connections are the helper's business and this class shows no handle to one. The summary on the batched Add states this plainly, and the summaries on the batched Update and Delete refer to it.

AddSql for a list does not need the same option. It returns an ArrayList, so the caller already receives a collection and can take as many entries at a time as it likes, assuming the helper puts one statement in each entry. Its comment does need attention, though. It contrasts itself with "the list overload" of InsertUpdateSqlForValue, which returns one string, and that phrase becomes ambiguous once there are two list overloads with different return types. The comment at the top also claims that every call is forwarded with unchanged arguments and that nothing is checked, so it has to mention the batchSize overloads as the exception.

Compatibility looks safe. None of the four names has an overload today that takes a list followed by an int, and the two-string Delete cannot be confused with it, because an int parameter accepts neither a string nor null. The new using System directive supplies Math and ArgumentOutOfRangeException. The parameter keeps the name List that the neighbouring methods use. That does not clash with the type, because List<XxzaRecord> with type arguments never resolves to a parameter.

Tests are easiest through InsertUpdateSqlForValue, since it probably only builds text and needs no database. With 5 records and a batchSize of 2, the result should have three entries, each equal to the one-argument call on the matching GetRange slice. With 4 records and a batchSize of 2 there should be exactly two entries, which guards against an empty trailing portion. A batchSize of 5 or more for 5 records should give one entry equal to the unbatched string, and 0 and -1 should both throw ArgumentOutOfRangeException, even when the list is empty.

@@ -3,7 +3,10 @@
  * returns its result directly. Nothing is cached or checked, and exceptions pass straight up to
  * the caller. Null input, empty lists and database errors are treated only as the helper treats
  * them. Records are keyed by the strings yhid and xmid.
+ * The overloads that take a batchSize are the one exception: they reject a batchSize below 1,
+ * cut a longer list into runs of at most batchSize records and call the helper once per run.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -13,6 +16,31 @@
 {
     public class XxzaFacade
     {
+        /// <summary>
+        /// Cuts the list into runs of at most batchSize records, in list order. A null list, an
+        /// empty one, or one that fits in a single run is handed on as the same object.
+        /// </summary>
+        private static List<List<XxzaRecord>> SplitIntoBatches(List<XxzaRecord> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<XxzaRecord>> batches = new List<List<XxzaRecord>>();
+            if (List == null || List.Count <= batchSize)
+            {
+                batches.Add(List);
+                return batches;
+            }
+
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
+
         public static List<XxzaRecord> GetModel(DataTable dt)
         {
             return DataAccess.XxzaSqlHelper.GetModel(dt);
@@ -49,6 +77,18 @@
         {
             DataAccess.XxzaSqlHelper.Add(List);
         }
+
+        /// <summary>
+        /// Calls the helper once per run of at most batchSize records. If a run fails, later runs
+        /// are not sent, and this layer does not undo the earlier ones.
+        /// </summary>
+        public static void Add(List<XxzaRecord> List, int batchSize)
+        {
+            foreach (List<XxzaRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                DataAccess.XxzaSqlHelper.Add(batch);
+            }
+        }
         public static void Update(XxzaRecord model)
         {
             DataAccess.XxzaSqlHelper.Update(model);
@@ -60,6 +100,17 @@
             DataAccess.XxzaSqlHelper.Update(List);
         }
 
+        /// <summary>
+        /// Runs and failures are handled as in the batched Add.
+        /// </summary>
+        public static void Update(List<XxzaRecord> List, int batchSize)
+        {
+            foreach (List<XxzaRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                DataAccess.XxzaSqlHelper.Update(batch);
+            }
+        }
+
         public static string AddSql(XxzaRecord model)
         {
             return DataAccess.XxzaSqlHelper.AddSql(model);
@@ -67,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the helper's ArrayList for the list as is; the list overload of
-        /// InsertUpdateSqlForValue instead returns one string.
+        /// Returns the helper's ArrayList for the list as is; InsertUpdateSqlForValue instead
+        /// returns one string for a list, or one string per run when given a batchSize.
         /// </summary>
         public static System.Collections.ArrayList AddSql(List<XxzaRecord> List)
         {
@@ -96,6 +147,19 @@
             return DataAccess.XxzaSqlHelper.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one string per run of at most batchSize records, in list order.
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<XxzaRecord> List, int batchSize)
+        {
+            List<string> sqls = new List<string>();
+            foreach (List<XxzaRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.XxzaSqlHelper.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
         public static void Delete(string yhid,
 string xmid)
         {
@@ -109,5 +173,16 @@
         {
             DataAccess.XxzaSqlHelper.Delete(List);
         }
+
+        /// <summary>
+        /// Runs and failures are handled as in the batched Add.
+        /// </summary>
+        public static void Delete(List<XxzaRecord> List, int batchSize)
+        {
+            foreach (List<XxzaRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                DataAccess.XxzaSqlHelper.Delete(batch);
+            }
+        }
     }
 }
